OutlineBuilder has a multi-pass mode that merges several meshes with shifted lookups, but nothing can turn it on: the pass count and the distance are private and never assigned, so every outline is a single pass. Let whoever constructs the builder choose both values. A pass count below one, or a distance that is negative or not finite, should be refused with ArgumentOutOfRangeException. A zero distance should give one pass, not stacked copies. Shifted passes must never query the source with a range that ends before it starts. Builders constructed as today must produce the same mesh.

The builder carries two private fields, smoothness and z2Offset, which decide how many passes BuildOutline makes and how far their lookups are shifted. Neither has an initial value, and the constructor only stores source and rotationAngle. Both therefore stay at zero for the life of the object. BuildOutline tests smoothness < 2 first, zero satisfies that, and the method returns GenerateMesh(colorOrdinal, 0) every time. The loop below that test, and the shifting it feeds, can never run. The header comment promises repeated passes with shifted lookup positions, so the promise is there and only the way to ask for it is missing.

The natural place for the two values is the constructor. The builder already receives its source and angle there and keeps them in readonly fields, so taking smoothness and z2Offset the same way lets them become readonly too, and two calls to BuildOutline on one builder always work with the same settings. Settable properties would also work, but they would allow a change between two colour ordinals of the same drawing, giving outlines smoothed differently by accident. Extra parameters on BuildOutline have the same drawback and make every call longer.

The existing two-argument constructor has to stay. WpfToolKit creates the builder with a source and a screen pixel size and then calls BuildOutline with an index, and that code must compile and get what it gets now. I keep that signature and let it delegate with one pass and a distance of zero. The stored smoothness becomes 1 where it used to be 0, but both are below 2, so BuildOutline takes the same branch and calls GenerateMesh with a shift of 0 as before.

Once the values come from outside they need limits. A pass count of zero or less has no meaning, and the present test would quietly treat it as one pass, hiding a caller's mistake. A negative distance would turn the look-back into a look-ahead, and with positive shifts the upper lookup could run past the last value from source.Sa, which the clamp at zero does nothing about. NaN and infinity would poison the computed positions. I refuse all of these in the new constructor with ArgumentOutOfRangeException. The old constructor passes valid constants, so it can never trip these checks.

Turning the mode on also exposes a fault in the lookups that is harmless today. GenerateMesh clamps the start with Math.Max(t1 + z2Offset, 0) but leaves the end as t2 + z2Offset. Take the interval from 0 to 0.2 with a shift of -0.5. The start becomes 0 and the end becomes -0.3, so source.u is asked about a range that runs backwards and ends below the start of the data. With only the zero shift in use this does not arise from the shifting, but with smoothness 4 and a distance of 1 the third pass uses exactly -0.5.

I skip such an interval in that pass. Under the new lines the same input still gives 0 and -0.3, but the check for a negative shift with an end at or below zero moves on before source.u is called. The alternative would be to clamp the end as well, which asks the source for the empty range from 0 to 0. What it reports for an empty range would have to be checked, and there is little to gain, because the first pass is always unshifted and considers that interval anyway. An interval from 0.2 to 1.2 under the same shift looks up 0 to 0.7 both before and after, so intervals that only partly reach back keep the existing clamp.

The check is deliberately tied to a negative shift. At shift zero an interval can end at zero, for instance when the first value from source.Sa is itself 0, and today that interval goes on to source.u. Dropping it there might alter the mesh that present callers receive, so the unshifted pass must behave exactly as it does now.

A zero distance is allowed, since it is a sensible way to say that no smoothing is wanted. However, with smoothness 4 and a distance of 0 the loop would compute a shift of 0 four times and merge four identical meshes on top of each other. With a semi-transparent brush that would probably look darker, and it costs four times the work for nothing. I extend the early test so that this case also returns the single unshifted mesh.

GenerateMesh takes a parameter called z2Offset, the same name as the field, although the two differ: the field is the whole positive distance, while the parameter is one pass's share of it, zero or negative. Now that the field holds real values, that shadowing invites mistakes, so I call the parameter lookupShift. Both calls pass it by position, so nothing else has to follow. The comments should say where the settings come from and that the passes stop short of the full distance: with 4 and 1 the last shift is -0.75.

Tests should pin that the two-argument constructor and the new one with 1 and 0 give equal meshes, and that 4 and 0 gives that same mesh. With 4 and 1, a source whose first interval ends at 0.2 should never receive a range whose end is below its start. The constructor should throw for a count of 0 and for distances of -1, NaN and infinity, naming the offending parameter.

@@ -3,7 +3,8 @@
  * from source.Sa and keeps only those where source.u reports that ordinal. Each kept interval
  * becomes a piece through a StrokeSegmentBuilder, and a MeshBuilder merges the pieces.
  * BuildOutline can repeat this with several shifted lookup positions and merge every pass into one
- * mesh.
+ * mesh. The number of passes and the distance they are spread over are given to the constructor.
+ * Without them the outline is built in a single unshifted pass.
  */
 using System;
 using System.Windows;
@@ -14,14 +15,40 @@
     {
         private readonly OutlineSource source;
         private readonly double rotationAngle;
-        private int smoothness;
-        private double z2Offset;
+
+        // Number of passes merged by BuildOutline. 1 means a single unshifted pass.
+        private readonly int smoothness;
+
+        // Distance the lookups of all passes are spread over, never negative.
+        private readonly double z2Offset;
 
 
         internal OutlineBuilder(OutlineSource source, double rotationAngle)
+            : this(source, rotationAngle, 1, 0)
         {
+        }
+
+        // Smooths the outline by merging several passes. Each pass after the first looks further back
+        // in source, in steps of z2Offset / smoothness. With a smoothness of 1 or a z2Offset of 0
+        // there is only the unshifted pass.
+        internal OutlineBuilder(OutlineSource source, double rotationAngle, int smoothness, double z2Offset)
+        {
+            if (smoothness < 1)
+            {
+                throw new ArgumentOutOfRangeException("smoothness",
+                    "The number of passes must be at least 1.");
+            }
+
+            if (double.IsNaN(z2Offset) || double.IsInfinity(z2Offset) || z2Offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("z2Offset",
+                    "The offset must be a finite number that is not negative.");
+            }
+
             this.source = source;
             this.rotationAngle = rotationAngle;
+            this.smoothness = smoothness;
+            this.z2Offset = z2Offset;
         }
 
         private static bool Contains(int[] values, int value)
@@ -35,7 +62,8 @@
             return false;
         }
 
-        private MeshData GenerateMesh(int colorOrdinal, double z2Offset)
+        // Builds one pass. lookupShift is this pass's share of z2Offset, zero or negative.
+        private MeshData GenerateMesh(int colorOrdinal, double lookupShift)
         {
             double[] runningCount = source.Sa();
 
@@ -52,8 +80,13 @@
 
                 // The shift applies only to the lookups into source, and the start is clamped so
                 // it never goes below 0. The segment itself is built at the unshifted t1 and t2.
-                double bt1 = Math.Max(t1 + z2Offset, 0);
-                double bt2 = t2 + z2Offset;
+                double bt1 = Math.Max(t1 + lookupShift, 0);
+                double bt2 = t2 + lookupShift;
+
+                // A shifted interval can lie wholly before the start, where there is nothing to look
+                // up. The unshifted pass still considers it.
+                if (lookupShift < 0 && bt2 <= 0)
+                    continue;
 
                 int[] colors = source.u(bt1, bt2);
 
@@ -72,12 +105,14 @@
 
         internal MeshData BuildOutline(int colorOrdinal)
         {
-            if (smoothness < 2)
+            // Without a distance every pass would be the same, so one is enough.
+            if (smoothness < 2 || z2Offset == 0)
             {
                 return GenerateMesh(colorOrdinal, 0);
             }
 
             MeshBuilder meshBuilder = new MeshBuilder();
+            // The first pass is unshifted and the last one stops a step short of the full z2Offset.
             // With smoothness 4 and z2Offset 1, the passes use offsets 0, -0.25, -0.5 and -0.75.
             for (int i = 0; i < smoothness; i++)
             {
